A point item can sit on several building levels at once, but it cannot be taken off just one of them. Today it either leaves every level, or leaves every level except a single target. Someone who wants an item gone from one floor but kept on two others has to clear them all and attach it again. We want to detach an item from one given level, leaving its other levels untouched, and to be told whether anything was removed. Adding to a level and removing from all levels must keep their current results.

The level handling in this class has two ways of taking an item off a level, and both are all-or-nothing. When removeFromOtherLevels is true, the loop removes the item from each level that holds it, apart from the target. RemoveFromAllLevels runs much the same loop with no exception at all. Neither lets a caller say that one particular level should lose the item. Since the query behind them returns a sequence of levels, an item on several levels is clearly an expected state, so the gap is real.

Take an item that is on levels A, B and C and should leave only C. Under the present code, RemoveFromAllLevels returns true but A and B lose the item too, so both have to be attached again afterwards. Going through the removeFromOtherLevels branch with A as the target drops C, but it also drops B. With the new member, RemoveFromLevel called with C returns true and leaves A and B alone. Calling it a second time with C finds nothing to remove and returns false.

All three operations differ only in which of the holding levels they pick. I therefore put the removal in one private helper, RemoveFromLevels, which takes a condition on the level. The existing branch passes "not the target", RemoveFromAllLevels passes "always", and the new method passes "is the target". A third hand-written loop would also work, but the two present ones already differ in a small way: one copies the levels into a list before removing, the other removes while the lazy query is still being enumerated. A third copy would have to pick a side and would add to that drift.

The helper takes the cautious variant, building the list before the first removal. The query's condition is whether a level's Items contains the item's Id, and removal changes exactly that, so working from a settled list is easier to reason about. For RemoveFromAllLevels this means the set of levels is fixed up front instead of being discovered along the way. In ordinary use the same levels lose the item and the same boolean comes back. Only code that reacts to a removal by altering other levels could notice, and I consider that unlikely.

The return values need care. In the removeFromOtherLevels branch, modified may already be true when the loop is reached, so the helper's answer has to be or-ed into it and not assigned over it. The compound operator also always evaluates its right side, so the removal runs even when modified is already true. The helper returns true exactly when at least one level matched, which is what both present loops report by setting modified inside the body.

One limit follows from going through the query. It walks the buildings known to the layer's model, so a level that belongs to none of them is never found and RemoveFromLevel returns false for it. Removing straight from the passed level's own collection would cover that case, but the loops here remove only through MapLevel objects that come from the query, and I would rather keep to that than assume more about what the interface offers. The same limit already applies to the two existing removals, and I state it in the new method's summary.

The method is public on the base class, so derived items such as DeviceMapItem and DrarivelMapItem get it by inheritance. Code that holds an item only through an interface will probably need a matching interface member before it can call this, which is a separate step. The overview comment at the top of the file mentions levels only in terms of attaching, so I extend it to cover detaching as well.

Tests should pin down an item on three levels losing just the named one with a true result, a repeat call giving false, and a level that never held the item giving false with the others unchanged. Two more should guard the shared helper: moving an item to a target with removeFromOtherLevels set still leaves it on the target only, and RemoveFromAllLevels still returns false when no level holds the item.

@@ -3,7 +3,8 @@
  * selection state. Position and IconId are marked as data fields and round-trip through
  * PointMapItemData in Load and Save, each of which clears IsDirty afterwards. An item with no icon
  * shows one bitmap shared by every instance, read once from an embedded resource. Items are
- * attached to building levels by Id. Selection is kept in step with the host layer's SelectedItems
+ * attached to building levels by Id, to several at once if wanted, and can be taken off one level
+ * or all of them. Selection is kept in step with the host layer's SelectedItems
  * collection and, by default, is only allowed while the application is in setup mode.
  */
 using VideoOS.RemoteClient.GisMapData.Utilities;
@@ -229,14 +230,9 @@
 
             if (removeFromOtherLevels)
             {
-                var allLevelsWithItem = GetLevelsContainingItem().ToList();   // copy the list, in case the enumerator changes it.
                 // Every other level that holds this item loses it, leaving the item in the target
                 // level only.
-                foreach (var l in allLevelsWithItem.Where(l => l != level))
-                {
-                    l.Items.Remove(this);
-                    modified = true;
-                }
+                modified |= RemoveFromLevels(l => l != level);
             }
 
             return modified;
@@ -247,15 +243,17 @@
         /// </summary>
         public bool RemoveFromAllLevels()
         {
-            bool modified = false;
-            var allLevelsWithItem = GetLevelsContainingItem();
-            foreach (var l in allLevelsWithItem)
-            {
-                l.Items.Remove(this);
-                modified = true;
-            }
-
-            return modified;
+            return RemoveFromLevels(l => true);
+        }
+
+        /// <summary>
+        /// Takes the item off the given level and leaves it on any other level that holds it.
+        /// Returns false when the given level did not hold the item, or belongs to no building in
+        /// the layer's model.
+        /// </summary>
+        public bool RemoveFromLevel(IMapLevel level)
+        {
+            return RemoveFromLevels(l => l == level);
         }
 
         /// <summary>
@@ -265,6 +263,22 @@
         private IEnumerable<MapLevel> GetLevelsContainingItem()
         {
             return Layer.Model.BuildingsController.Buildings.SelectMany(b => b.Levels.Where(l => l.Items.Contains(Id)));
+        }
+
+        /// <summary>
+        /// Removes the item from those levels holding it that match the condition. Returns true if
+        /// there was at least one.
+        /// </summary>
+        private bool RemoveFromLevels(Func<MapLevel, bool> shouldRemove)
+        {
+            // Copied to a list first, since each removal changes what the lazy query would return.
+            var levelsToLeave = GetLevelsContainingItem().Where(shouldRemove).ToList();
+            foreach (var l in levelsToLeave)
+            {
+                l.Items.Remove(this);
+            }
+
+            return levelsToLeave.Count > 0;
         }
 
         /// <summary>
